When a fatigue parameter is zero, the calculation adds an error saying that all the parameters for the component under 'Optional Input' have to be specified. Seven parameters can trigger it, and the text never says which one did, so the user has to go through every field to find the gap. The message should keep its present wording and also name the parameters that are missing. If a later calculation for the same component lacks different parameters, that should be reported as well. When the error appears, and the calculated strengths, must not change.

The completeness check in CalculateFatigue is a single condition that joins seven comparisons with "or": Alpha, Beta, SigmaFatE7, mLC, mHC, Nq and Kvar are each compared with zero within EPSILON. Once the condition is true, the knowledge of which comparison fired is gone. The message built underneath can only carry the component name and the general statement that all the parameters have to be specified. The program knows exactly what is absent at that moment and throws it away, which is the whole of the problem.

Take a component that falls to the last branch, named Push Pull Rod, with Alpha and Kvar at 0 and the other five clearly above zero. Today the collection receives " - All the parameters for fatigue calculation in 'Optional Input => Push Pull Rod' have to be specified". With the new lines it receives the same sentence followed by " (missing: Alpha, Kvar)". If only Nq is 0, today's text is identical to the first case, while the new one ends in " (missing: Nq)". The user can then go straight to the right field.

The natural shape is to gather the names first and let the size of that collection decide whether there is an error. I put this in a small private method that returns a list, with a static helper that compares one value with EPSILON and adds its name. The condition then becomes a test for a count above zero. I prefer this to keeping the long condition and adding a second round of checks inside the block, because two copies of the same seven comparisons could drift apart, and an error might then appear with an empty list of names.

The trigger has to stay exactly as it is. The comparison remains a strict less-than on the absolute value with the same EPSILON, and subtracting 0 before taking the absolute value makes no difference, so I drop that. The same seven parameters are checked in the same order, and the names follow that order in the text. One might argue that Alpha and Beta are not needed when Kt comes from FEM stresses, but relaxing the check would change when the error appears, and that is a separate question which I leave alone.

Uniqueness deserves some thought, because the Contains test compares the full text. Today a first calculation that lacks Alpha adds the message, and a second for the same component name that lacks mLC adds nothing, since the text is equal. With the names included, the second text differs and is added too. I want that, because otherwise the second gap would stay hidden until the first is filled. Repeated calls with the same gaps still give one entry. The comment above the check says one message per component name, which stops being true, so it has to be reworded.

That point matters for the callers I know of. The crank pin and retaining wall code each ask one FatigueStrength instance for several strengths in a row, at different cycle counts. The cycle count plays no part in the check, so as long as their inputs stay the same those calls produce equal text and a single entry. The returned strengths do not depend on the message at all, and the calculation still continues with the zero values after reporting them.

Two things still have to be checked elsewhere. Some code may compare the message with a fixed full text. I keep the old sentence intact as the start, so a prefix match would survive, but an equality match would not. The error collection is also probably emptied between runs; if it is not, an older entry with a longer list would stay beside a newer one. I use the property names as labels, which probably resemble what the input page shows.

A test should pin the text for one missing parameter and for several, including the order of the names. It should confirm that nothing is added when all seven are set, that two calls with the same gap leave one entry, and that two calls with different gaps leave two. It should also compare the returned strength for a complete set of inputs with today's value. The list needs the System.Collections.Generic import, and joining the names uses the standard string.Join.

@@ -9,6 +9,7 @@
  * written to the shared SolverOutput along the way.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Unit;
 
@@ -200,9 +201,11 @@
                 ReturnDefaultValueToUI();
             }
 
-            // A zero parameter adds one error message per component name, kept unique by the
-            // Contains check, and the calculation continues with the zero values.
-            if (Math.Abs(Alpha - 0) < EPSILON || Math.Abs(Beta - 0) < EPSILON || Math.Abs(SigmaFatE7 - 0) < EPSILON || Math.Abs(mLC - 0) < EPSILON || Math.Abs(mHC - 0) < EPSILON || Math.Abs(Nq - 0) < EPSILON || Math.Abs(Kvar - 0) < EPSILON)
+            // Zero parameters add one error message per component name and set of missing
+            // parameters, kept unique by the Contains check, and the calculation continues with
+            // the zero values.
+            var missingParameters = GetMissingFatigueParameters();
+            if (missingParameters.Count > 0)
             {
                 string componentName;
                 if (ComponentType == ComponentTypeEnum.BladeCarrierBearing)
@@ -215,7 +218,8 @@
                     componentName = "Push Pull Rod";
 
                 var calculationErrorMessage =
-                    " - All the parameters for fatigue calculation in 'Optional Input => " + componentName + "' have to be specified";
+                    " - All the parameters for fatigue calculation in 'Optional Input => " + componentName + "' have to be specified" +
+                    " (missing: " + string.Join(", ", missingParameters) + ")";
 
                 if (!DataModel.CalculationErrorCollection.Contains(calculationErrorMessage))
                 {
@@ -264,6 +268,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the required fatigue parameters that are zero, in a fixed order so
+        /// that equal gaps always give the same error message. Empty when all are specified.
+        /// </summary>
+        private List<string> GetMissingFatigueParameters()
+        {
+            var missingParameters = new List<string>();
+            AddIfMissing(missingParameters, "Alpha", Alpha);
+            AddIfMissing(missingParameters, "Beta", Beta);
+            AddIfMissing(missingParameters, "SigmaFatE7", SigmaFatE7);
+            AddIfMissing(missingParameters, "mLC", mLC);
+            AddIfMissing(missingParameters, "mHC", mHC);
+            AddIfMissing(missingParameters, "Nq", Nq);
+            AddIfMissing(missingParameters, "Kvar", Kvar);
+            return missingParameters;
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the list when its value is zero within EPSILON.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingParameters, string parameterName, double value)
+        {
+            if (Math.Abs(value) < EPSILON)
+            {
+                missingParameters.Add(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Each default is always stored on the model's *Default property and copied into the local
         /// value only when useDefault is true. Order matters: the mLC default uses SigmaFatE7 and
         /// the mHC default uses mLC, each possibly already replaced by its default.
